A dialog has no way to say how long it will wait for the bank. Over plain TCP nothing bounds the exchange: a bank computer that accepts the connection and then falls silent holds up the synchronous send indefinitely. Over HTTPS only the platform's standard timeout applies, which is too long for some callers and too short for a slow statement download. Let the caller set, per dialog, a maximum number of seconds for each message, from connecting to the complete answer, on both transports. Exceeding it should fail with a clear German text. Dialogs that set nothing must behave as they do today.

The transport has two branches. An http(s) address, or any PIN/TAN address, goes through the shared `Http` client; everything else goes to `UebertrageTcp`. Neither branch takes anything from the caller about time. `Http` is built with a bare `new HttpClient()`, so it carries the platform default of 100 seconds. The TCP branch opens `new TcpClient(host, port)`, takes the stream and writes, and no timeout is set on the client or on the stream there. By its own comment it then reads until it has the length named in HNHBK.

The TCP case is the one that hurts. If a bank computer accepts the connection, takes the message and never replies, the read has nothing that would end it. Sending is synchronous, so the caller's thread is stuck for as long as the connection stays open. The HTTP case is milder but still awkward: 100 seconds is a long wait for a user at a window, and too little if a bank needs longer to put together a large answer.

I want one number on the dialog, `Zeitlimit`, in seconds, with 0 as the default and the meaning "no limit of our own". It counts per message rather than per dialog, because a dialog may stop to ask the user for a TAN, and that pause must not eat into the time the bank has. It covers connecting, writing and reading together. A separate timeout on each read would let a peer that trickles a few bytes at a time stretch the exchange without end.

The mechanism is a `CancellationTokenSource` created for each transmission and passed down as `ende`. Setting `Timeout` on the shared `Http` is not an option: it is static, so one dialog would change the limit for all the others, and the property refuses changes once the client has sent a request. Passing the token to `Http` alone is not enough either, because its own 100 seconds would still win over a larger limit. So there is a second static client with an infinite timeout, used only when a token with a deadline comes in.

For TCP the simplest reliable way to end a blocked write or read is to close the connection, so `tcp.Close` is registered on the token. That leaves the synchronous stream calls as they are. Connecting needs its own treatment, since the constructor resolves the name and connects before there is an object to close. `VerbindeTcp` therefore uses `ConnectAsync` with the token when there is a deadline and waits for it. If that fails it disposes the client and rethrows, so no socket is left behind.

A timeout can surface in several shapes: a cancelled operation from the HTTP client or from connecting, an I/O error from a closed stream, or an access to a disposed object. Callers should not have to tell these apart. The outer `Uebertrage` catches whatever fails once the deadline has passed and throws an `IOException` with one German text, keeping the cause as inner exception. The code that calls it probably already treats `IOException` as "bank not reachable"; that has to be checked, because the new case relies on being reported the same way.

Take a TCP bank that accepts the connection and stays silent, with `Zeitlimit` at 20. Under the present lines there is no such setting and the wait has no end. Under the new ones the connection is closed after 20 seconds and the transmission fails with "Keine vollständige Antwort innerhalb von 20 Sekunden." Now take an HTTPS bank that answers after 150 seconds, with `Zeitlimit` at 180. Today the shared client gives up at 100 seconds; with the limit set, the answer comes through.

With 0, or a negative value, `Uebertrage` passes `CancellationToken.None`. Then the old `Http` client is used, `new TcpClient(host, port)` connects as before, and registering `tcp.Close` on a token that can never fire does nothing. Existing callers such as the admin and first-login code, which create dialogs and subscribe to their events, need no change and keep the timing and messages they have.

One limit should be stated plainly: a timeout says nothing about whether the bank has processed the message. An order may have arrived with only the answer missing. That is already so with any broken connection, and for that reason the text speaks of a missing complete answer and does not claim the message was not delivered. I also add no automatic repeat, since that could submit an order twice.

A test can use a local listener. One that accepts and stays silent should make a dialog with a limit of 1 fail after about a second with the new text. One that sends part of an answer and then stops should fail the same way, which pins down that the limit covers the whole exchange. One that answers promptly should give the same bytes with and without a limit. For HTTP, a delayed local response should fail under a short limit and succeed under a longer one.

@@ -5,6 +5,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 
 using Mibelix.Syleno.Parser;
 using Mibelix.Syleno.Procs;
@@ -55,6 +56,8 @@
         /// <summary>Produktbezeichnung in HKVVB (die registrierte FinTS-Produkt-ID fehlt).</summary>
         private const string PRODUKT = "PRODUCT-REGISTRATION-ID";
         private static readonly HttpClient Http = new HttpClient();
+        /// <summary>Für Dialoge mit Zeitlimit: die Frist setzt allein der Dialog, auch über die Vorgabe des HttpClient hinaus.</summary>
+        private static readonly HttpClient HttpMitFrist = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         protected readonly List<MibelixHbciAuftrag> m_Auftraege = new List<MibelixHbciAuftrag>();
         private readonly StringBuilder mLog = new StringBuilder();
@@ -65,6 +68,13 @@
 
         /// <summary>Der Dialog läuft ohne Kundenkennung (HKIDN mit 9999999999): ohne Signatur und Verschlüsselung.</summary>
         internal bool Anonym;
+
+        /// <summary>
+        /// Sekunden, die eine Nachricht vom Verbindungsaufbau bis zur vollständigen Antwort höchstens
+        /// dauern darf; gilt je Nachricht, nicht für den ganzen Dialog. 0 (Vorgabe): kein eigenes
+        /// Limit, bei http(s) gilt dann das des HttpClient, bei TCP keins.
+        /// </summary>
+        public int Zeitlimit { get; set; }
 
         public MibelixZugang Zugang { get; private set; }
 
@@ -331,18 +341,36 @@
         /// <summary>
         /// Überträgt eine Nachricht: an eine http(s)-Adresse als Base64 per POST (FinTS-HTTP-
         /// Transport), an eine andere Adresse per TCP an deren Port (HBCI); PIN/TAN-Adressen ohne
-        /// Schema sind https.
+        /// Schema sind https. Dauert es länger als Zeitlimit, endet sie mit einer IOException.
         /// </summary>
         private byte[] Uebertrage(byte[] nachricht)
+        {
+            if (Zeitlimit <= 0) return Uebertrage(nachricht, CancellationToken.None);
+            using (CancellationTokenSource frist = new CancellationTokenSource(TimeSpan.FromSeconds(Zeitlimit)))
+            {
+                try
+                {
+                    return Uebertrage(nachricht, frist.Token);
+                }
+                catch (Exception ex) when (frist.IsCancellationRequested)
+                {
+                    // Je nach Stelle kommt der Ablauf als Abbruch, E/A-Fehler oder geschlossene Verbindung an.
+                    throw new IOException("Keine vollständige Antwort innerhalb von " + Zeitlimit + " Sekunden.", ex);
+                }
+            }
+        }
+
+        /// <summary>Die Übertragung selbst; löst ende aus, bricht sie mit einer Ausnahme ab.</summary>
+        private byte[] Uebertrage(byte[] nachricht, CancellationToken ende)
         {
             string url = (Zugang.URL ?? "").Trim();
             bool http = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
-            if (!http && !Zugang.IsPinTan) return UebertrageTcp(nachricht, url, Zugang.Port > 0 ? Zugang.Port : 3000);
+            if (!http && !Zugang.IsPinTan) return UebertrageTcp(nachricht, url, Zugang.Port > 0 ? Zugang.Port : 3000, ende);
             if (!http) url = "https://" + url;
             using (HttpRequestMessage req = new HttpRequestMessage(HttpMethod.Post, url))
             {
                 req.Content = new ByteArrayContent(Encoding.ASCII.GetBytes(Convert.ToBase64String(nachricht)));
-                using (HttpResponseMessage resp = Http.Send(req))
+                using (HttpResponseMessage resp = (ende.CanBeCanceled ? HttpMitFrist : Http).Send(req, ende))
                 {
                     resp.EnsureSuccessStatusCode();
                     string base64 = new StreamReader(resp.Content.ReadAsStream(), Encoding.ASCII).ReadToEnd();
@@ -351,10 +379,31 @@
             }
         }
 
-        /// <summary>TCP: die Nachricht senden, dann die Antwort bis zu der Länge lesen, die ihr HNHBK nennt.</summary>
-        private static byte[] UebertrageTcp(byte[] nachricht, string host, int port)
-        {
-            using (TcpClient tcp = new TcpClient(host, port))
+        /// <summary>Baut die TCP-Verbindung auf; mit Frist so, dass ende auch Namensauflösung und Aufbau abbricht.</summary>
+        private static TcpClient VerbindeTcp(string host, int port, CancellationToken ende)
+        {
+            if (!ende.CanBeCanceled) return new TcpClient(host, port);
+            TcpClient tcp = new TcpClient();
+            try
+            {
+                tcp.ConnectAsync(host, port, ende).AsTask().GetAwaiter().GetResult();
+                return tcp;
+            }
+            catch
+            {
+                tcp.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// TCP: die Nachricht senden, dann die Antwort bis zu der Länge lesen, die ihr HNHBK nennt.
+        /// Löst ende aus, wird die Verbindung geschlossen; das beendet wartendes Schreiben und Lesen.
+        /// </summary>
+        private static byte[] UebertrageTcp(byte[] nachricht, string host, int port, CancellationToken ende)
+        {
+            using (TcpClient tcp = VerbindeTcp(host, port, ende))
+            using (ende.Register(tcp.Close))
             {
                 NetworkStream s = tcp.GetStream();
                 s.Write(nachricht, 0, nachricht.Length);
